Comparing two library revisions says nothing when the symbol or footprint has only been given a new name: the result lists no difference for it, although a project refers to its parts by those names. A caller that wants to warn about a rename has no way to learn of it from the comparison. Let callers ask for renames of the symbol and the footprint to be included, each as a separate, recognisable entry with the old and new name. Callers that do not ask must keep getting exactly the results they get today.

Compare hands the symbol and footprint roots to CompareNode with ignoreName set to true, and the comment above those calls states the consequence: renaming the symbol or footprint alone is not reported. That is a deliberate choice, and probably a sound default, since a library may carry names that shift between revisions without any engineering meaning. But it is also final. The method takes only the two packages, so a caller who does care about names has nothing to switch on, while the summary speaks of returning every logical difference.

The need is real because a name is how a schematic or board points at a library part. Take a symbol root named Conn_01x04 in the older package and Conn_01x04_Pin in the newer one, with everything else equal. Under the present lines both root calls skip the name and the list stays empty, so the two revisions look the same. With the new option on, the list holds one entry with category Name, path /symbol/name, Conn_01x04 before and Conn_01x04_Pin after. With the option off it stays empty, as now.

The obvious shortcut is to pass ignoreName: false for the roots when names are wanted. I decide against it. The name would then fall in with the other plain atoms of the root and, as far as I can tell from how that path labels things, come out as a joined string under /atoms with a general category. A reader would have to work out which part of that text is the name, and a rename combined with another atom change would collapse into one entry. A separate check with its own category and path keeps a rename recognisable, and ignoreName can stay true in both cases so the name is never reported twice.

The switch is an optional last parameter, reportNames, defaulting to false. The companion update service calls Compare with just the two packages, and that call compiles unchanged and gets the same differences in the same order. Turning the option on by default would put a category into its output that it has never had to handle, which is not something to decide on its behalf.

For the comparison itself I use the atom's Value and plain string equality. Names are identifiers, not quantities, so numeric normalisation would be wrong here: a root renamed from 1.50 to 1.5 is a rename and has to show. Quoting is the opposite case. If one file writes the name bare and the other in quotes, the name is the same and nothing should be recorded. A change of case only, such as conn to Conn, does count, because the comparison is ordinal.

There are two cases where the name check should step back. If a root is missing on one side, or the two roots have different keywords, CompareNode probably records both whole texts already, and those contain the names, so an extra entry would only repeat them. CompareName therefore returns early there. If a root has no plain atom in the name position, RootName gives null, and a name that appears or disappears is recorded with that side as null.

I limit this to the two roots. KiCad builds the names of a symbol's nested units from the symbol's own name, so reporting them as well would turn one rename into an entry per unit. Name entries go through Add like the rest, which means they probably count towards the difference limit; a caller who asks for names on a pair sitting right at that limit could see the comparison refused where it passes without them. That seems right, since a partial list would be worse.

Tests should pin down that a pure rename gives no entry by default and exactly one Name entry per renamed root with the option on, with the symbol's name entry ahead of the symbol's other differences. They should also cover bare against quoted spelling, 1.50 against 1.5, and a renamed symbol with several units still giving a single entry. The comment above the root calls has to change too, because a rename is no longer always silent.

@@ -1,7 +1,8 @@
 /*
  * Produces the logical differences between two verified library revisions and saves CSV text as a
  * download. Compare walks the symbol and footprint trees through CompareNode, which matches list
- * children by the keys Children builds and compares plain atoms in their Canonical form. It then
+ * children by the keys Children builds and compares plain atoms in their Canonical form. On request
+ * Compare also reports renamed symbol and footprint roots through CompareName. It then
  * compares 3D models by plain SHA-256 for each path. Every difference goes through Add, which
  * enforces the count limit, truncates the display text and hashes the full text.
  * LibraryUsageCsvDelivery encodes CSV as UTF-8 with a byte order mark and hands it to
@@ -34,18 +35,24 @@
 
     /// <summary>
     /// Compares two verified packages and returns every logical difference without
-    /// materializing a whole-file diff.
+    /// materializing a whole-file diff. A new name for the symbol or footprint is left out unless
+    /// <paramref name="reportNames"/> is set; it then appears as a "Name" difference at
+    /// "/symbol/name" or "/footprint/name".
     /// </summary>
     public static LibraryRevisionComparison Compare(
         VerifiedLibraryPackage before,
-        VerifiedLibraryPackage after)
+        VerifiedLibraryPackage after,
+        bool reportNames = false)
     {
         ArgumentNullException.ThrowIfNull(before);
         ArgumentNullException.ThrowIfNull(after);
         var changes = new List<LibraryRevisionDifference>();
-        // ignoreName skips the root's name atom, so renaming the symbol or footprint alone is not
-        // reported.
+        // ignoreName always skips the root's name atom, so a rename never mixes with the other
+        // atoms. It is reported only on request, as its own difference ahead of the tree it
+        // belongs to.
+        if (reportNames) CompareName(before.Symbol, after.Symbol, "/symbol/name", changes);
         CompareNode(before.Symbol, after.Symbol, "/symbol", changes, ignoreName: true);
+        if (reportNames) CompareName(before.Footprint, after.Footprint, "/footprint/name", changes);
         CompareNode(before.Footprint, after.Footprint, "/footprint", changes, ignoreName: true);
         // ToDictionary throws if two Model3D assets share a path.
         var beforeModels = before.Package.Assets.Where(asset => asset.Role == "Model3D")
@@ -68,6 +75,32 @@
             before.Package.EngineeringFingerprint != after.Package.EngineeringFingerprint,
             changes.AsReadOnly());
     }
+
+    /// <summary>
+    /// Records a "Name" difference when a root has been renamed. Names are compared as plain
+    /// values, so quoting alone is not a rename, while "1.50" stays distinct from "1.5". Only
+    /// roots are checked: KiCad builds unit names from the symbol's name, so reporting those too
+    /// would repeat one rename for every unit.
+    /// </summary>
+    private static void CompareName(
+        LibraryCadNode? before,
+        LibraryCadNode? after,
+        string path,
+        List<LibraryRevisionDifference> changes)
+    {
+        // CompareNode records both whole texts, names included, when a root is missing or its
+        // keyword differs.
+        if (before is null || after is null || before.Keyword != after.Keyword) return;
+        var left = RootName(before);
+        var right = RootName(after);
+        if (left != right) Add(changes, "Name", path, left, right);
+    }
+
+    /// <summary>
+    /// The atom that follows the keyword, or null when the root has no plain atom there.
+    /// </summary>
+    private static string? RootName(LibraryCadNode root) =>
+        root.Children.ElementAtOrDefault(1) is { IsList: false } name ? name.Value : null;
 
     private static void CompareNode(
         LibraryCadNode? before,
